A unit that has been closed for picking can still be picked up. If two pickers reach the same unit one after the other, the item is handed out twice and the unit goes back to the pool twice. Pick attempts should count only while the unit is open for picking. Opening an already open unit should not make it follow twice per update.

PickedUp decides whether a pick is valid from one thing: whether _ficon is non-null. That answers "was an icon ever spawned", not "can this unit be picked now". ClosePick only deactivates the icon with SetActive(false) and keeps the reference, so once a unit has been opened, the check passes for the rest of its life, whether the unit is closed or already sitting in the pool.

Take one open unit and two pickers, A and then B. Today A's call publishes OnAddItemToEvent, invokes OnPickedUp, closes and calls BackToLogicPool. B's call still finds _ficon non-null and does all of it again: two add-item events for one item and two returns to the pool. With an explicit open state, A's call ends in ClosePick, which clears the state, and B's call returns before publishing anything. The same holds for a unit that was closed without being picked: the attempt does nothing until OpenPick runs again.

OpenPick has a related gap. It calls AddUpdateEvent every time, even when the unit is already open, while ClosePick calls RemoveUpdateEvent once. Two opens and one close therefore make two adds and one remove. Unless UpdateManager filters duplicates, which I still have to check, Follow stays on the loop for a closed unit. The same state solves this: only the change from closed to open registers Follow, so that sequence makes one add and one remove. I guard only the registration and do not leave OpenPick early, because a second open should still reactivate the icon or respawn it if it has been destroyed.

I could test _ficon.activeSelf instead of adding a field, but that ties the rule to a visual object that other code may toggle, and it says nothing reliable about whether Follow is registered. A private bool set only by OpenPick and ClosePick covers both questions. I keep the null check on _ficon, so a unit with no icon still ignores picks. ClosePick stays safe to call on a closed unit: it hides the icon and asks for removal unconditionally, as it does now. The order inside a successful pick also stays: publish, listeners, close, pool. That means the state drops only after the listeners have run, so a listener that calls PickedUp again from inside the callback is not covered.

The visible difference for callers is that PickedUp on a closed unit is now silently ignored. Any code that closes a unit first and then picks it would have relied on the old looseness; that is probably not intended, but it is worth checking. Tests should pin down that two consecutive picks publish one event and pool once, that a pick after ClosePick publishes nothing, that reopening makes the unit pickable again, and that two opens followed by one close leave Follow unregistered.

@@ -30,6 +30,10 @@
 
         public Vector3 IconSpawnPos;
 
+        // True between OpenPick and ClosePick. The icon reference outlives ClosePick, so it cannot
+        // tell whether the unit may be picked right now.
+        private bool _isPickOpen;
+
         [Inject] private IPublisher<OnAddItemToEvent> _onPickedEvent;
         [Inject] private LogicManager _logicManager;
         [Inject] private ObjectPoolManager _objectPoolManager;
@@ -48,15 +52,18 @@
 
         public void PickedUp(GameObject picker)
         {
-            // A unit whose icon was never spawned ignores pick attempts.
-            if (_ficon !=null)
+            // A unit that is closed, already picked or without an icon ignores pick attempts, so
+            // one item is never handed out twice.
+            if (!_isPickOpen || _ficon==null)
             {
-                _onPickedEvent.Publish(new OnAddItemToEvent(gameObject.GetInterface<IActiveItemData>().ActiveData,picker));
-                OnPickedUp?.Invoke(picker);
-                // Closing before pooling takes Follow off the update loop.
-                ClosePick();
-                _logicManager.BackToLogicPool(gameObject);
+                return;
             }
+
+            _onPickedEvent.Publish(new OnAddItemToEvent(gameObject.GetInterface<IActiveItemData>().ActiveData,picker));
+            OnPickedUp?.Invoke(picker);
+            // Closing before pooling takes Follow off the update loop and rejects later picks.
+            ClosePick();
+            _logicManager.BackToLogicPool(gameObject);
         }
         public  void OpenPick()
         {
@@ -71,11 +78,18 @@
                 _ficon.SetActive(true);
             }
                 
-            ManagerBase<UpdateManager>.Instance.AddUpdateEvent(UpdateManager.UpdateType.Game,Follow);
+            // Opening an open unit again must not register Follow a second time, because ClosePick
+            // removes it only once.
+            if (!_isPickOpen)
+            {
+                _isPickOpen = true;
+                ManagerBase<UpdateManager>.Instance.AddUpdateEvent(UpdateManager.UpdateType.Game,Follow);
+            }
         }
 
         public  void ClosePick()
         {
+            _isPickOpen = false;
             if (_ficon!=null)
             {
                _ficon.SetActive(false);
